Once a user has changed the histogram display options, nothing puts the starting look back short of setting each option again by hand. Code that uses the histograms should be able to restore all of them, font included, in one step, so users can undo their experiments easily.

The histogram options are static fields shared by every histogram, and the comment above them says they are kept until the user changes them. Their starting values exist only as field initialisers: `_showLabels` and `_highQualityRendering` start as true, and `_font` starts as Arial at size 8. Once a setter has overwritten one of them, the starting value is no longer held anywhere a caller can ask for. The configuration dialog and the histogram form both write these options, so a caller that wants the first look back has to know each value itself.

I want a single static method, `ResetHistoOptions`, next to the option properties. Leaving the dialog to assign the six values would repeat in a second class the knowledge that belongs here, and the two could drift apart. For the font I name the family and size as constants, so the initialiser and the reset build it from the same values. The flags are plain on/off settings that all start on, so assigning true directly is clear enough.

Suppose a user turns labels off and picks Arial 12. Today `ShowLabels` stays false and `Font` stays at 12 until someone assigns them again. After the reset, `ShowLabels` is true and `Font` is Arial 8. With nothing changed beforehand, the flags keep their values and `Font` is a new but equivalent object. I build a new font rather than keep one default instance, because a caller could dispose of a shared one. I also leave the replaced font undisposed, since an open histogram form may still be drawing with it.

The method only sets the stored options; it does not redraw open graphs, and its comment should say so. A dialog that offers the reset also has to reload its checkboxes, otherwise applying it would write the old choices back. The comment on the options needs to mention resetting too. A test should set all six options to other values, reset, and check every flag plus the font's name and size, then confirm that a later setter still takes effect.

@@ -13,7 +13,7 @@
 
 	public abstract class GraphAdaptatorHisto : GraphAdaptator //abstract class 
 	{
-		// options, shared by every histogram and kept until the user changes them
+		// options, shared by every histogram and kept until the user changes or resets them
 		protected static bool _showLabels = true;   // draw histogram labels setting
 		protected static bool _showShadows = true;  // draw histogram shadows setting
 		protected static bool _showGradients = true; // draw histogram gradients setting
@@ -21,7 +21,9 @@
 		protected static bool _highQualityRendering = true;//high quality rendering setting
 
 		// font
-		protected static Font _font = new Font("Arial", 8);//font setting
+		private const string _defaultFontName = "Arial";//font family at start and after a reset
+		private const float _defaultFontSize = 8;//font size at start and after a reset
+		protected static Font _font = new Font(_defaultFontName, _defaultFontSize);//font setting
 
 		/// <summary>
 		/// constructor
@@ -54,6 +56,21 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// put all the histogram options, font included, back to their starting values.
+		/// The graphs already open are not redrawn here, the caller has to refresh them.
+		/// </summary>
+		public static void ResetHistoOptions()
+		{
+			_showLabels = true;
+			_showShadows = true;
+			_showGradients = true;
+			_showGrid = true;
+			_highQualityRendering = true;
+			// the previous font is not disposed, an open graph may still use it
+			_font = new Font(_defaultFontName, _defaultFontSize);
+		}
 
 		/// <summary>
 		/// show labels setting
